The owner-draw code for the lists and combo boxes in the house connection panel repeats itself. The list handler and the combo box handler each pick the enabled or disabled text color on their own. The combo box handler also writes out the same text drawing call once per item type and wraps two of them in null checks that can never fail. A change to how item text is painted has to be made in several places. Item text should be painted in one place, with the choice of text kept apart from the painting. What appears on screen must stay the same.

Both owner-draw handlers end with the same piece of work: create a brush in the theme's ControlTextColor, switch it to ControlDisabledTextColor when the control is disabled, and draw a string at the top left corner of the item bounds. The list handler does this once. The combo box handler does it with three DrawString calls, one for each item type it knows. That makes four calls with the same font, brush and position arguments, and only the text differs.

The cause is that two questions are mixed together in those blocks. One is which text belongs to an item, which depends on the item's type. The other is how text is painted, which depends only on the theme and on whether the control is enabled. Because the type tests sit inside the using block, every branch has to carry its own drawing call. Anyone who wants to shift the text by a pixel or use another disabled color has to find all the copies.

The combo box branches also contain checks that do nothing. The first branch tests for KeyValuePair<long, string>?, casts to the nullable type and then asks whether the result is null. An is test on a null reference is false, so once the branch is entered the value is always there. The SpecialReferenceSelectee branch repeats the pattern: the is test has already ruled out null, and the check after the cast can only be true. These checks suggest a case to handle where there is none.

I separate the two questions. DrawItemText takes the event arguments, the enabled state and the text, chooses the color and draws. GetComboBoxItemText takes the combo box and the item and returns the text to paint, or null when the item is none of the three known types. The list handler keeps its own short lookup, because it has a single type to consider and reads Caption directly.

I considered letting GetItemText supply the text for every combo box item, since the ReferenceRow branch already relies on it. That would be shorter still, but it would change where the text comes from. The present code uses ToString for SpecialReferenceSelectee and the pair's Value for the segment models, and I have no proof in these lines that the display member gives the same text as ToString. Keeping the three sources as they are makes this a pure restructuring.

I also leave the background painting alone. The two handlers fill the item rectangle in a similar way, but they probably differ in both the colors and the condition for highlighting. A shared method would need all of that passed in and would save little more than the using statement. The text part has a clean common core, so that is where sharing pays off.

Take a segment model entry with key 12 and value "Cable A" in an enabled combo box, with item bounds starting at X 0 and Y 16. Today the first branch matches, the nullable cast yields the pair, the null check passes and "Cable A" is drawn at 0, 16 in ControlTextColor. With the new code GetComboBoxItemText returns "Cable A", and DrawItemText draws it at 0, 16 in ControlTextColor. The boxed pair matches the plain KeyValuePair<long, string> test just as it matches the nullable one, because boxing a nullable with a value produces the same box.

Now take a FeatureClass with the caption "Meter" in a disabled list box. Today the brush starts as ControlTextColor, is switched to ControlDisabledTextColor because lb.Enabled is false, and the caption is drawn. In the new code lb.Enabled is passed as false, DrawItemText picks ControlDisabledTextColor at once and draws the same caption at the same point. The only difference is that the brush no longer takes a color that is immediately replaced.

The case that needs care is an item of an unexpected type. Today such an item in either control gets no text, only what is painted before and the focus rectangle after. I keep that by letting null mean that nothing is drawn, and DrawItemText returns early for it instead of handing null to DrawString. The early return leaves only the helper, so DrawFocusRectangle still runs in the handler. An empty string is not treated specially and goes to DrawString as it does now.

The order of painting stays as it is, with the text after the filled background and before the focus rectangle. Both helpers are private and static, since they need nothing from the panel beyond their arguments. HouseConnectionData refers to the panel only by its type in an attribute, so nothing it depends on is touched. The theme is still read on every paint, which keeps the colors current if the theme changes while the panel is open.

One comment has to follow the code. The summary on cbServicePointReference says that comboBox_DrawItem tells its mixed items apart by type. That decision moves to GetComboBoxItemText, so the comment should name that method. The explanations about the FeatureClass caption and about GetItemText following the display member still hold, and they move along with the code they describe.

A test of GetComboBoxItemText should pin down all four outcomes: the pair's value, the ToString result of a SpecialReferenceSelectee, the GetItemText result for a ReferenceRow, and null for anything else, such as a plain string. For the painting, drawing onto a bitmap with the control enabled and then disabled would confirm the two text colors, and a null text should leave the bitmap as it was. Since the methods are private, such checks would probably go through the handlers, or be a visual comparison of the panel in both states.

@@ -123,6 +123,26 @@
       this.worklfowData.StraightSegment = this.rbStraightSegment.Checked;
     }
 
+    /// <summary>
+    /// Paints an item's text in the theme color for the control's state; null paints nothing.
+    /// </summary>
+    private static void DrawItemText(DrawItemEventArgs e, bool enabled, string text)
+    {
+      if (text == null)
+      {
+        return;
+      }
+
+      Color textColor = enabled
+        ? AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor
+        : AcMapThemeUtilMgd.AcMapCurrentTheme.ControlDisabledTextColor;
+
+      using (SolidBrush brush = new SolidBrush(textColor))
+      {
+        e.Graphics.DrawString(text, e.Font, brush, e.Bounds.X, e.Bounds.Y);
+      }
+    }
+
     private void listBox_DrawItem(object sender, DrawItemEventArgs e)
     {
       var lb = sender as ListBox;
@@ -152,22 +172,10 @@
         e.Graphics.FillRectangle(brush, e.Bounds);
       }
 
-      using (SolidBrush brush = new SolidBrush(AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor))
-      {
-        if (lb.Enabled == false)
-        {
-          brush.Color = AcMapThemeUtilMgd.AcMapCurrentTheme.ControlDisabledTextColor;
-        }
-
-        // Only FeatureClass items get their Caption drawn; any other item leaves just the
-        // background and the focus rectangle.
-        FeatureClass item = lb.Items[e.Index] as FeatureClass;
-
-        if (item != null)
-        {
-          e.Graphics.DrawString(item.Caption, e.Font, brush, e.Bounds.X, e.Bounds.Y);
-        }
-      }
+      // Only FeatureClass items get their Caption drawn; any other item leaves just the
+      // background and the focus rectangle.
+      FeatureClass item = lb.Items[e.Index] as FeatureClass;
+      DrawItemText(e, lb.Enabled, item != null ? item.Caption : null);
 
       e.DrawFocusRectangle();
     }
@@ -188,6 +196,27 @@
 
       // With OwnerDrawVariable, each row is exactly one line of the list's font high.
       e.ItemHeight = lb.Font.Height;
+    }
+
+    /// <summary>
+    /// Returns the text to paint for a combo box item, or null for an item of an unknown type.
+    /// </summary>
+    private static string GetComboBoxItemText(ComboBox cb, object item)
+    {
+      // Segment model entries are boxed KeyValuePair items and show their text value.
+      if (item is KeyValuePair<long, string>)
+      {
+        return ((KeyValuePair<long, string>)item).Value;
+      }
+
+      if (item is SpecialReferenceSelectee)
+      {
+        return item.ToString();
+      }
+
+      // GetItemText follows DisplayMember "Name", the same text the box would show without
+      // owner drawing.
+      return (item is ReferenceRow) ? cb.GetItemText(item) : null;
     }
 
     private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -218,40 +247,7 @@
         e.Graphics.FillRectangle(brush, e.Bounds);
       }
 
-      using (SolidBrush brush = new SolidBrush(AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor))
-      {
-        if (cb.Enabled == false)
-        {
-          brush.Color = AcMapThemeUtilMgd.AcMapCurrentTheme.ControlDisabledTextColor;
-        }
-
-        // The is test for the nullable type also matches a boxed KeyValuePair, so segment model
-        // entries take this branch and show their text value.
-        if (cb.Items[e.Index] is KeyValuePair<long, string>?)
-        {
-          KeyValuePair<long, string>? item = (KeyValuePair<long, string>?)cb.Items[e.Index];
-
-          if (item != null)
-          {
-            e.Graphics.DrawString(item.Value.Value, e.Font, brush, e.Bounds.X, e.Bounds.Y);
-          }
-        }
-        else if (cb.Items[e.Index] is SpecialReferenceSelectee)
-        {
-          SpecialReferenceSelectee item = (SpecialReferenceSelectee)cb.Items[e.Index];
-
-          if (item != null)
-          {
-            e.Graphics.DrawString(item.ToString(), e.Font, brush, e.Bounds.X, e.Bounds.Y);
-          }
-        }
-        else if (cb.Items[e.Index] is ReferenceRow)
-        {
-          // GetItemText follows DisplayMember "Name", the same text the box would show without
-          // owner drawing.
-          e.Graphics.DrawString(cb.GetItemText(cb.Items[e.Index]), e.Font, brush, e.Bounds.X, e.Bounds.Y);
-        }
-      }
+      DrawItemText(e, cb.Enabled, GetComboBoxItemText(cb, cb.Items[e.Index]));
 
       e.DrawFocusRectangle();
     }
@@ -529,7 +525,7 @@
     private System.Windows.Forms.Label label1;
     /// <summary>
     /// Holds mixed items: SpecialReferenceSelectee entries and ReferenceRow objects, which
-    /// comboBox_DrawItem tells apart by type.
+    /// GetComboBoxItemText tells apart by type.
     /// </summary>
     private System.Windows.Forms.ComboBox cbServicePointReference;
     private Autodesk.Map.IM.Forms.UserControls.AcMapThemedControls.AcMapThemedGroupBox gbSegment;
